The page for moving a month's surplus into savings breaks on bad input. If it opens with a missing, non-numeric or out-of-range month ID, the converter or date constructor throws. A month with no surplus still shows its net in green and prefills a zero or negative amount that can never be saved. Typing an infinity value gets stored. When the amount or an account is missing, tapping OK does nothing and gives no hint why. The page should leave cleanly on an unusable ID, show a deficit as one, and only save a positive, finite amount. It should also point at the field that blocks saving.

Today save_Loaded reads the ID query value into mm and passes it straight to Convert.ToInt32 three times: once for the DateTime that gives the month name and twice for getMonth. The result of TryGetValue is ignored. When the key is absent, mm ends up null, Convert.ToInt32 returns 0, and new DateTime(2000, 0, 1) throws ArgumentOutOfRangeException. An ID of "13" fails the same way. An ID of "abc" throws FormatException before any of that. None of these is caught, so the page crashes during Loaded instead of just not offering anything.

I want to parse the value once into an int and check that it lies between 1 and 12. Every later use then takes that int. If the value is unusable, the page sets m to null and goes back. It calls NavigationService.GoBack only when CanGoBack is true, so a page opened from a deep link does not throw a second time. I prefer leaving to showing a dummy month. Without a real month there is no surplus to move and no month to record the saved amount on. Throwing a friendlier exception would still end the same way for the user. Leaving m null also gives btnsave_Click a simple check: a null m means there is nothing valid to save, and the method returns at once.

The second weakness is the prefill. The net is income total minus spent total, and the last lines of save_Loaded copy it into lbnet and amount without looking at its sign. lbnet was coloured green in the constructor, so a deficit still looks like good news. Take 700 income and 1000 spent. Today lbnet shows -300 in green and amount holds "-300", and tapping OK does nothing because d <= 0 resets d to 0. Under the new lines, a net above zero keeps the green brush from App.getColor(App.colorgreen) and prefills as before, so 1000 and 700 still give "300". A net of zero or less turns lbnet red and leaves amount empty, so the user is not handed a value that can never pass. The colour is set on every load, not just once in the constructor, so it always matches the net currently shown.

Third, the amount check in btnsave_Click only rejects d <= 0. double.TryParse accepts the current culture's infinity and NaN symbols, such as "Infinity" in English cultures. NaN happens to fail d > 0, but positive infinity passes. It would be written into m.saved and passed to AddExpense as the transfer amount, and that would then be persisted by Global.mybud.save(). I want one helper that reads the amount field and accepts only a parsed value that is not NaN, not infinite and above zero. The save handler and the text-changed handler should share it, so the rule lives in one place.

Fourth, failure is silent. At present an unparsable amount, a missing source account and a missing savings account all collapse into d = 0, and the page just stays put. I am splitting these into separate checks. When the amount is the problem, it turns red and takes focus. When no source account is selected, a message box shows AppResources.fromAcc. When no savings account is selected, it shows the same label the constructor gives accTo: AppResources.toAcc with AppResources.savings in brackets. I am reusing those strings rather than writing new texts. They are the localized labels of the very fields that need filling, and new resource keys would mean changing the resource files too, which this page should not take on. The amount is checked first, then the source, then the target, so the user sees one problem at a time.

The amount_TextChanged handler currently parses the text and throws the result away. I am giving it a purpose. After each change it marks the field red when the text is not a valid amount, and it restores the themed foreground when the text is valid or empty. The empty case counts as fine so that the field is not red before the user has typed anything. That matters most now that a deficit month starts with an empty field. To restore the colour I clear the local Foreground value with ClearValue on Control.ForegroundProperty instead of storing a brush. That way the theme's own brush comes back, whichever theme is active. amount is probably a TextBox, given the TextChangedEventArgs, and ClearValue and Focus are available on any Control.

Once the guards return early, the success path no longer needs the outer if (d > 0) or the identical nested one. So I am flattening it. It still sets m.saved, calls Global.moveMonth with today's month and year, calls AddExpense with the same arguments in the same order, saves the budget and navigates back. I am keeping the comment about the savings account ID coming before the cash account ID, and about 0 standing in for no goal, next to that call. The goal picker stays optional, exactly as now.

Some comments need to follow the code. The file header currently says saving needs a positive amount and both accounts selected. It also needs to say that the amount must be finite, that the offending field is pointed out, that a month without surplus starts empty, and that a bad ID sends the user back. The doc comment on the m field should say it stays null when there was no valid month. The example comment about 1000 income and 700 spent is still true. I am adding the deficit counterpart beside the new branch.

Callers elsewhere in the program only reach this class through navigation. The shared Global.mybud.save() that other pages call is untouched, and so are the public constructor, the save_Loaded handler it wires to Loaded, and the names the XAML wires up: btnsave_Click, btncancel_Click and amount_TextChanged. The new helpers are private to the page.

There are a few edge cases to keep straight. A page that bails out in Loaded has m null, and if OK were somehow tapped before the back navigation completes, the null check prevents a NullReferenceException on m.saved. Since only m is checked, the amount and account checks never run in that case. An amount of "0" or "-5" is refused and turns red, as before, except that it is now visible. Text that does not parse, like "12abc", is refused the same way. Whitespace-only text counts as empty in the text-changed handler, so it stays uncoloured while typing. Tapping OK with it still fails the parse and then marks it red.

A test should pin down several cases. Navigating with no ID, with "0", with "13" or with "x" leaves the page without an exception. With a query of 5 and totals of 1000 and 700, the name is May's, lbnet is green and the amount prefills "300". With 700 and 1000, lbnet is red and the amount is empty. Typing "Infinity" and tapping OK leaves m.saved unchanged and adds no transfer. Each missing account produces its own prompt, and nothing is persisted. A valid amount with both accounts selected still records the transfer and navigates back exactly as today.

@@ -2,8 +2,10 @@
  * Offers to move a month's surplus from a cash account into a savings account, optionally linked
  * to a goal. On load, the month number comes from the ID query value. Two totals are built from
  * getMonth with false and then true, and their difference is shown as the net and prefilled as the
- * amount. Saving needs a positive amount and both accounts selected. It then records the amount on
- * the month, adds a transfer entry dated today, persists the budget and navigates back.
+ * amount, or left empty when there is no surplus. Saving needs a positive, finite amount and both
+ * accounts selected; otherwise the offending field is pointed out and nothing is saved. It then
+ * records the amount on the month, adds a transfer entry dated today, persists the budget and
+ * navigates back. A missing or out-of-range ID sends the user straight back.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Holds the month from the second getMonth call in save_Loaded, which btnsave_Click later
-        /// gives the saved amount.
+        /// gives the saved amount. Stays null when the page was opened without a valid month ID.
         /// </summary>
         _month m;
         string monthName = "";
@@ -63,11 +65,20 @@
         void save_Loaded(object sender, RoutedEventArgs e)
         {
             string mm = "";
-            NavigationContext.QueryString.TryGetValue("ID", out mm);
+            int month = 0;
+            // Without a usable month there is nothing to offer, so the page closes instead of
+            // throwing from the number conversion or the DateTime constructor.
+            if (!NavigationContext.QueryString.TryGetValue("ID", out mm) || !int.TryParse(mm, out month) || month < 1 || month > 12)
+            {
+                m = null;
+                if (NavigationService.CanGoBack)
+                    NavigationService.GoBack();
+                return;
+            }
             // The year is irrelevant because only the localized month name is kept.
-            monthName = new DateTime(2000, Convert.ToInt32(mm), 1).ToString("MMMM");
+            monthName = new DateTime(2000, month, 1).ToString("MMMM");
             lb.Text = string.Format(AppResources.outCome, monthName);
-            m = Global.mybud.getMonth(Convert.ToInt32(mm),false);
+            m = Global.mybud.getMonth(month,false);
             double spent = 0;
             double d = 0;
             // The total adds the balance to the value written through d. For example, a balance of
@@ -75,7 +86,7 @@
             spent = net = m.getMonthBalance(ref d) + d;
             lbIncome.Text = spent.ToString(Global.longCurr);
 
-            m = Global.mybud.getMonth(Convert.ToInt32(mm),true);
+            m = Global.mybud.getMonth(month,true);
             d = 0;
             spent = m.getMonthBalance(ref d) + d;
             lbspent.Text = spent.ToString(Global.longCurr);
@@ -83,32 +94,54 @@
             // "300".
             net -= spent;
             lbnet.Text = net.ToString(Global.longCurr);
-            amount.Text = net.ToString();
+            // A month that spent at least what it earned has nothing to move. For example, 700
+            // income and 1000 spent leave -300, shown in red, and the amount starts empty instead
+            // of holding a value that could never be saved.
+            if (net > 0)
+            {
+                lbnet.Foreground = new SolidColorBrush(App.getColor(App.colorgreen));
+                amount.Text = net.ToString();
+            }
+            else
+            {
+                lbnet.Foreground = new SolidColorBrush(Colors.Red);
+                amount.Text = "";
+            }
         }
 
         private void btnsave_Click(object sender, EventArgs e)
         {
             double d = 0;
-            double.TryParse(amount.Text, out d);
-            // Unparsable text, a non-positive value or a missing account all reduce d to 0.
-            // Nothing is then saved, and the page stays open.
-            if (d <= 0 || accFrom.selectedIndex<=-1 || accTo.selectedIndex<=-1)
-                d = 0;
-            if (d > 0)
+            // No valid month was loaded, so there is nothing to record the amount on.
+            if (m == null)
+                return;
+            // Unparsable text, a non-positive value, NaN or infinity are refused, and the amount
+            // field is marked and focused so the user sees what blocks saving.
+            if (!tryGetAmount(out d))
             {
-                m.saved = d;
-                DateTime dt = DateTime.Today;
-                Global.moveMonth(dt.Month, DateTime.Today.Year);
-                if (d > 0)
-                {
-                    // The savings account ID is passed before the cash account ID, and 0 is passed
-                    // for the goal when none is selected.
-                    Global.mybud.AddExpense(0, DateTime.Today, monthName + " " + AppResources.saveEarn,
-                            "", d, false, "",(int)accTo.selectedValue,(int)accFrom.selectedValue,DateTime.MinValue,false, goal.selectedIndex>-1?(int)goal.selectedValue:0, -1);
-                }
-                Global.mybud.save();
-                NavigationService.GoBack();
-            }            
+                markAmount(false);
+                amount.Focus();
+                return;
+            }
+            if (accFrom.selectedIndex <= -1)
+            {
+                MessageBox.Show(AppResources.fromAcc);
+                return;
+            }
+            if (accTo.selectedIndex <= -1)
+            {
+                MessageBox.Show(AppResources.toAcc + " (" + AppResources.savings + ")");
+                return;
+            }
+            m.saved = d;
+            DateTime dt = DateTime.Today;
+            Global.moveMonth(dt.Month, DateTime.Today.Year);
+            // The savings account ID is passed before the cash account ID, and 0 is passed
+            // for the goal when none is selected.
+            Global.mybud.AddExpense(0, DateTime.Today, monthName + " " + AppResources.saveEarn,
+                    "", d, false, "",(int)accTo.selectedValue,(int)accFrom.selectedValue,DateTime.MinValue,false, goal.selectedIndex>-1?(int)goal.selectedValue:0, -1);
+            Global.mybud.save();
+            NavigationService.GoBack();
         }
 
         private void btncancel_Click(object sender, EventArgs e)
@@ -119,7 +152,30 @@
         private void amount_TextChanged(object sender, TextChangedEventArgs e)
         {
             double d = 0;
-            double.TryParse(amount.Text, out d);
+            // An empty field is left alone so it is not red before anything is typed.
+            markAmount(amount.Text.Trim().Length == 0 || tryGetAmount(out d));
+        }
+
+        /// <summary>
+        /// Reads the amount field. Only a positive, finite number counts; text that does not parse,
+        /// zero, negatives, NaN and infinity all give false.
+        /// </summary>
+        bool tryGetAmount(out double d)
+        {
+            if (!double.TryParse(amount.Text, out d))
+                return false;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d > 0;
+        }
+
+        /// <summary>
+        /// Shows the amount in red while it cannot be saved and restores the themed colour otherwise.
+        /// </summary>
+        void markAmount(bool valid)
+        {
+            if (valid)
+                amount.ClearValue(Control.ForegroundProperty);
+            else
+                amount.Foreground = new SolidColorBrush(Colors.Red);
         }
     }
 }
